An operand that tests a named property of the selected option works only when that property holds text. If it holds a whole number, a decimal or a qualified name, asking whether the operand is selected throws instead of answering. Such constraints should be usable: numbers should match by numeric value whatever the user's locale, and qualified names by the name they resolve to. Text properties must match as they do now.

The named-property test in IsSelectedOption looks up PropertyXName in the selected option's Properties and casts what it finds to string before handing it to _string.Equals. The comment above it admits the consequence: a property holding any other type throws. So an operand that names a numeric property never gets a yes or no. With an int 2 in the property and "2" as PropertyValue, the cast raises InvalidCastException, although the operand plainly describes the selection.

The shortest remedy is to call ToString on the value and keep the text comparison. I don't want that, because it swaps an exception for quiet wrong answers. A decimal formats with the user's decimal separator, so 1.5 would fail to match "1.5" on a machine that writes a comma. Even with a fixed culture, a decimal stored as 1.50 prints as "1.50" and misses "1.5". An XName prints in its expanded form with the namespace in braces, which never equals a prefixed name. So the type of the stored value should decide how PropertyValue is read: an int or decimal is compared with PropertyValue parsed as a decimal under the invariant culture, and an XName is compared with PropertyValue passed through PSNS.PrefixNameToXName, the conversion the plain option test already uses.

With the new lines the int 2 against "2" gives true and against "3" gives false. A decimal 1.50 against "1.5" gives true. I parse with NumberStyles.Float rather than Number because Number accepts group separators, and "1,5" would then be read as fifteen. If PropertyValue is missing or is not a number, the parse fails and the operand counts as not selected. For names I compare the whole XName, not only the local part as the option test does, since the property key is itself matched by its full name. A missing PropertyValue is answered with false before the conversion, and a name that PSNS cannot convert gives null, which equals no stored name.

Everything else keeps the present path. A string, or a null from an empty property entry, still goes through the cast and the same current-culture comparison. A type outside these, such as a bool, still throws on the cast. I prefer that to guessing a text form for it, and the comment has to say so now that numbers and names no longer fail. The order of the tests does not move, and OperationItem, which builds these operands from the element and its helpers, needs no change because the constructor's signature is untouched.

Tests should pin an int match and mismatch, 1.50 against "1.5" under a culture with a decimal comma, a numeric property against non-numeric text, and a qualified name whose local part agrees but whose namespace differs, which must be false. One text property case, and one with a null entry, should guard the existing behaviour. Int and decimal are probably the only numeric types the property model stores; that still has to be checked, since a long or double would keep throwing.

@@ -13,6 +13,7 @@
 using IXVEVO.PSA.V4.Shared.ViewModel.Parts.Interfaces;
 using PelbeVex.Wrappers.Interfaces;
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace IXVEVO.PSA.V4.Shared.Model.Constraints
@@ -101,10 +102,9 @@
                 if (selected == null)
                     return false;
                 // Only the first test that applies decides: PropertyName first, then
-                // ScoredProperty, then the plain option name. The property value is cast to
-                // string, so a property holding any other type throws here.
+                // ScoredProperty, then the plain option name.
                 if (PropertyXName != null)
-                    return selected.Properties.ContainsKey(PropertyXName) && _string.Equals((string)selected.Properties[PropertyXName]?.Value.Value, PropertyValue, StringComparison.CurrentCulture);
+                    return selected.Properties.ContainsKey(PropertyXName) && MatchesPropertyValue(selected.Properties[PropertyXName]?.Value.Value);
                 if (ScoredPropertyName != null)
                     return selected.ScoredProperties.ContainsKey(ScoredPropertyName) && ScoredPropertyValue.Equals(selected.ScoredProperties[ScoredPropertyName]?.Value.Value);
                 // Only local names are compared, so "psk:Letter" matches a selected option whose
@@ -114,5 +114,35 @@
                 return option != null && _string.Equals(selected.Name.LocalName, option.LocalName, StringComparison.CurrentCulture);
             }
         }
+
+        /// <summary>
+        /// Compares a property of the selected option with PropertyValue, which is read according
+        /// to the type the property holds.
+        /// </summary>
+        private bool MatchesPropertyValue(object value)
+        {
+            switch (value)
+            {
+                case int whole:
+                    return MatchesNumber(whole);
+                case decimal number:
+                    return MatchesNumber(number);
+                case XName name:
+                    // The whole name counts here, namespace included.
+                    return PropertyValue != null && name == PSNS.PrefixNameToXName(PropertyValue);
+                default:
+                    // Text or null. A property holding any type not handled above throws here.
+                    return _string.Equals((string)value, PropertyValue, StringComparison.CurrentCulture);
+            }
+        }
+
+        /// <summary>
+        /// True when PropertyValue is a number equal to the given one, so "1.5" matches 1.50 in
+        /// every culture. Group separators are not accepted.
+        /// </summary>
+        private bool MatchesNumber(decimal number)
+        {
+            return decimal.TryParse(PropertyValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var expected) && number == expected;
+        }
     }
 }
